Pushing an order's details down to its distributions is all or nothing today. A distribution with its own remarks, customer priority, requested and send dates, project, or text and date fields A to C loses them whenever the parent is pushed, even if the parent change was unrelated. Code that calls UpdateDists should be able to say, per call, which of these groups the distributions keep: customer priority, remarks, the two dates, the text and date fields, project. Everything else must still follow the parent, and a call that names nothing to keep must behave as it does now.

UpdateDists walks the distribution rows of an order and copies the parent's values onto each one. For every field it compares the two sides and assigns when they differ. That comparison only avoids marking unchanged columns as modified; it is no protection for a value that was set on the distribution on purpose. A difference is exactly what triggers the overwrite, so the more a distribution deviates from its parent, the more it loses.

The method takes nothing but the order id, so a caller has no means of expressing that some of those deviations are intended. A distribution is a delivery of its own, and it is easy to picture one with a remark for that particular drop, or with a requested date that is later than the parent's. The need is therefore a way to tell the push what to leave alone, with the push itself working as before for everything else.

Not every field is a sensible candidate. The catalogue codes, the lot number, the contractor and customer work order numbers, the order number and the product description say which order a row belongs to, and a distribution that disagrees with its parent there is simply wrong. I leave those always pushed. The same goes for originalWOForDisqualify, which links rows together, and for debate, where I have no grounds to think a distribution should hold its own value.

What remains falls into five groups: CustomerPriority, Remarks, the pair RequestedDelivaryDate and SendDate, the five fields TextFieldA to TextFieldC plus DateFieldA and DateFieldB, and Project. I prefer groups over one switch per field, because the two dates describe one schedule and the A, B and C fields are general-purpose slots. Ten separate switches would make calls long and would invite half-kept schedules.

A flags enum suits this, since a caller may want to keep remarks and dates together. The alternative of several bool parameters reads badly at the call site, where a row of true and false says nothing about which is which. A list of property names as strings would need reflection and would fail only at run time on a typo. With the enum, the compiler checks the names, and the meaning of each member can be documented where it is declared.

I phrase the option as what to keep, not as what to push. The default of a flags enum is zero, and with this phrasing zero means that nothing is withheld, which is the present behaviour. If it listed what to push, a forgotten argument value would silently push only the fixed fields. It also fits the way the need arises: the caller knows which values belong to the distributions, and should not have to recite all the others.

The existing one-argument UpdateDists stays and hands over to the new overload with DistOwnFields.None. The file upload and both the client and contractor edit forms call it with just an id, so they compile unchanged and still push every field. I choose an overload over an optional parameter because the old signature then continues to exist as a method in its own right, which matters to any assembly that is not rebuilt together with this one.

One thing in the loop would quietly defeat the feature. Project is compared and assigned twice, once before debate and once after it. Today the second pass is harmless, because after the first one the two values are already equal. If I guard only the first, the second sees a distribution whose Project still differs from the parent's and overwrites it, so the keep flag for Project would do nothing at all. Guarding both would work but would preserve a pointless repetition, so a single guarded assignment remains.

Take a parent with Remarks "Call first" and Project "P-7", and a distribution with Remarks "Leave at gate" and Project "P-9". Suppose the parent's RequestedDelivaryDate moves from 3 May to 10 May while the distribution still says 3 May. Under the present lines one push turns the distribution into "Call first", "P-7" and 10 May. Under the new lines, a push that keeps Remarks and Project leaves "Leave at gate" and "P-9" in place and still brings the date to 10 May.

The same data with the plain one-argument call gives "Call first", "P-7" and 10 May, exactly as now. With the Dates group kept instead, the date stays at 3 May while the remark and the project follow the parent. A SendDate that differs is kept along with it, because the two share a guard. DateFieldA and DateFieldB are not part of Dates despite their names; they go with the text fields, and I say so in the comment on the enum because a reader could reasonably expect otherwise.

An empty value on the distribution counts as its own value too. If the distribution's Remarks is null and the caller keeps Remarks, it stays null, even when the parent has text. I considered filling in blanks from the parent, but then nobody could clear a remark on a distribution and have it stay cleared, and the word keep would no longer mean what it says. A caller who wants the parent's text can leave that group out.

The choice applies to one call and is not recorded anywhere. A later push without it will replace the distribution's values, so every path that should respect them has to pass the flags. Remembering the choice per row would need a column on the table, and that is a schema decision well beyond this need. The forms that call UpdateDists today do not pass anything, so nothing changes for users until one of them opts in; which form should do so is a separate question.

For the shape of the code, the two multi-field groups each get a block behind one test of keep, with the existing comparisons inside it. The single fields get the test joined to their comparison with a logical and. The field-by-field comparison is retained everywhere, so columns that already match are still not assigned. The header comment and the comment at the top of the loop both describe a push of everything, so they need a few words about the groups that may be kept.

A test should start from a distribution that differs from its parent in every field. The plain call must make all of them equal. Then one call per flag must leave precisely that group's fields untouched and bring every other field into line, and the case for Project is the one I care about most, given the double assignment. A last case combining Remarks and Dates pins down that the flags add up, and it should also check that the order number and the product description follow the parent regardless.

@@ -2,7 +2,8 @@
  * Handles work-order quantity changes. Split moves part of a quantity into a new sibling row, and
  * CreateDist inserts a distribution row copied from an original order. GetOpenQuantity reports how
  * much of an order's original quantity is not yet delivered, and UpdateDists pushes the parent's
- * descriptive fields down to its distribution rows. Instance methods share the class's dc context
+ * descriptive fields down to its distribution rows, leaving out the groups of fields the caller
+ * wants each distribution to keep. Instance methods share the class's dc context
  * and _DataRow, and Save commits them. The static methods each open their own data context.
  */
 using System;
@@ -15,6 +16,31 @@
 {
     public partial class clsWorkOrder
     {
+        // Groups of fields that a distribution row may hold for itself. UpdateDists leaves the
+        // groups passed to it as they are on each distribution row. The members can be combined.
+        // Fields that belong to no group always follow the parent order.
+        [Flags]
+        public enum DistOwnFields
+        {
+            // Nothing is kept, every field follows the parent.
+            None = 0,
+
+            // CustomerPriority
+            CustomerPriority = 1,
+
+            // Remarks
+            Remarks = 2,
+
+            // RequestedDelivaryDate and SendDate. DateFieldA and DateFieldB are in CustomFields.
+            Dates = 4,
+
+            // TextFieldA, TextFieldB, TextFieldC, DateFieldA and DateFieldB
+            CustomFields = 8,
+
+            // Project
+            Project = 16
+        }
+
         //Split WO
         public void Split(decimal amount)
         {
@@ -147,6 +173,15 @@
 
         public static void UpdateDists(int WorkOrderId)
         {
+            // Nothing is kept, so the distribution rows take over every field from the parent.
+            UpdateDists(WorkOrderId, DistOwnFields.None);
+        }
+
+        // Same push, but the groups in keep stay as each distribution row has them, also when the
+        // row's value is empty. The choice holds for this call only and is not stored, so a later
+        // call without it overwrites those fields.
+        public static void UpdateDists(int WorkOrderId, DistOwnFields keep)
+        {
             using (var dc = new lqCyberioDataContext())
             {
                 // First throws when no order has this id.
@@ -160,7 +195,8 @@
                 foreach (TableWorkOrder dist in distsList.ToList())
                 {
                     // Each field is assigned only when it differs, so unchanged columns are not
-                    // marked as modified.
+                    // marked as modified. Fields of a group in keep are skipped even when they
+                    // differ.
                     if (dist.ContractorCatalogueCode != wo.ContractorCatalogueCode)
                         dist.ContractorCatalogueCode = wo.ContractorCatalogueCode;
                     if (dist.ContractorLotNumber != wo.ContractorLotNumber)
@@ -169,7 +205,8 @@
                         dist.ContractorWorkOrderNumber = wo.ContractorWorkOrderNumber;
                     if (dist.CustomerCatalougeCode != wo.CustomerCatalougeCode)
                         dist.CustomerCatalougeCode = wo.CustomerCatalougeCode;
-                    if (dist.CustomerPriority != wo.CustomerPriority)
+                    if ((keep & DistOwnFields.CustomerPriority) == 0
+                        && dist.CustomerPriority != wo.CustomerPriority)
                         dist.CustomerPriority = wo.CustomerPriority;
                     if (dist.CustomerWorkOrderNumber != wo.CustomerWorkOrderNumber)
                         dist.CustomerWorkOrderNumber = wo.CustomerWorkOrderNumber;
@@ -177,28 +214,35 @@
                         dist.OrderNumber = wo.OrderNumber;
                     if (dist.ProductDescription != wo.ProductDescription)
                         dist.ProductDescription = wo.ProductDescription;
-                    if (dist.Remarks != wo.Remarks)
+                    if ((keep & DistOwnFields.Remarks) == 0 && dist.Remarks != wo.Remarks)
                         dist.Remarks = wo.Remarks;
-                    if (dist.RequestedDelivaryDate != wo.RequestedDelivaryDate)
-                        dist.RequestedDelivaryDate = wo.RequestedDelivaryDate;
-                    if (dist.SendDate != wo.SendDate)
-                        dist.SendDate = wo.SendDate;
-                    if (dist.TextFieldA != wo.TextFieldA)
-                        dist.TextFieldA = wo.TextFieldA;
-                    if (dist.TextFieldB != wo.TextFieldB)
-                        dist.TextFieldB = wo.TextFieldB;
-                    if (dist.TextFieldC != wo.TextFieldC)
-                        dist.TextFieldC = wo.TextFieldC;
-                    if (dist.DateFieldA != wo.DateFieldA)
-                        dist.DateFieldA = wo.DateFieldA;
-                    if (dist.DateFieldB != wo.DateFieldB)
-                        dist.DateFieldB = wo.DateFieldB;
-                    if (dist.Project != wo.Project)
+
+                    if ((keep & DistOwnFields.Dates) == 0)
+                    {
+                        if (dist.RequestedDelivaryDate != wo.RequestedDelivaryDate)
+                            dist.RequestedDelivaryDate = wo.RequestedDelivaryDate;
+                        if (dist.SendDate != wo.SendDate)
+                            dist.SendDate = wo.SendDate;
+                    }
+
+                    if ((keep & DistOwnFields.CustomFields) == 0)
+                    {
+                        if (dist.TextFieldA != wo.TextFieldA)
+                            dist.TextFieldA = wo.TextFieldA;
+                        if (dist.TextFieldB != wo.TextFieldB)
+                            dist.TextFieldB = wo.TextFieldB;
+                        if (dist.TextFieldC != wo.TextFieldC)
+                            dist.TextFieldC = wo.TextFieldC;
+                        if (dist.DateFieldA != wo.DateFieldA)
+                            dist.DateFieldA = wo.DateFieldA;
+                        if (dist.DateFieldB != wo.DateFieldB)
+                            dist.DateFieldB = wo.DateFieldB;
+                    }
+
+                    if ((keep & DistOwnFields.Project) == 0 && dist.Project != wo.Project)
                         dist.Project = wo.Project;
                     if (dist.debate != wo.debate)
                         dist.debate = wo.debate;
-                    if (dist.Project != wo.Project)
-                        dist.Project = wo.Project;
                     if (dist.originalWOForDisqualify != wo.originalWOForDisqualify)
                         dist.originalWOForDisqualify = wo.originalWOForDisqualify;
                 }
